Looking up an anchor by part of its name gives an unpredictable result when several anchors contain that text, and can even land on the fallback while a real anchor matches. It should always pick the closest-named real anchor, so effects attach consistently.

FindAnchor tries the exact name first, and that part is sound. When it fails, the method filters the dictionary keys by Contains and takes First. Dictionary key order is unspecified, so with several matches the winner is an accident of storage. The "anchor_empty" key sits in the same dictionary and takes part in the filter, so the fallback can beat a real anchor.

Suppose the keys include "anchor_hand_left_tip" and "anchor_hand_left" and the search is "hand_left". Today either can come back. Ordering matches by length gives "anchor_hand_left", 16 characters against 20, every time. With "anchor_eye" present, a search for "anchor_e" also matches "anchor_empty" today, so it may return the component's own transform; once the fallback key is kept out of the partial matches, it returns the eye anchor. I prefer the shortest name because it adds the least to the text asked for. Storing the keys in a sorted collection would also be repeatable, but it would favour alphabetical order over closeness. Length alone leaves ties, such as "anchor_hand_l" and "anchor_hand_r" for "hand", so an ordinal comparison settles those and picks the first.

Empty search text needs care. Every key contains it, so ordering by length alone would send an unset anchor name to whichever anchor has the shortest name. Treating it as no match sends it to the fallback, which is probably what it usually gets now. A null search should keep throwing from Contains as it does today, so that call stays first in the condition. Unknown names still reach "anchor_empty" through DefaultIfEmpty.

Callers notice a difference only when the exact name is missing. MuzzleFlashEffect asks for "anchor_muzzle", so a character with that key gets the same transform, while one with only longer variants now gets the shortest. The summary at the top of the file should state the new rule. Tests should pin the shortest match regardless of hierarchy order, the ordinal tie, the "anchor_e" case, and the fallback for empty and unknown text.

@@ -1,9 +1,10 @@
 /*
  * Indexes a character's anchor transforms by name and places other transforms on them. Awake walks
  * the whole hierarchy once and stores every node whose name contains "anchor_", plus the
- * component's own transform under "anchor_empty". Name lookups go exact first, then by substring,
- * then to that fallback. The Global methods send the same kinds of request to a GlobalAnchors
- * component on a scene object named "globalAnchors", which is found or created lazily and cached.
+ * component's own transform under "anchor_empty". Name lookups go exact first, then to the shortest
+ * name that contains the text, then to that fallback. The Global methods send the same kinds of
+ * request to a GlobalAnchors component on a scene object named "globalAnchors", which is found or
+ * created lazily and cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,10 +73,14 @@
         {
             if (search != null && AnchorPoints.ContainsKey(search))
                 return AnchorPoints[search];
-            // A partial match returns the first key that contains the search text. Dictionary key
-            // order is not specified, so if several keys match, which one is chosen is not
-            // defined.
-            var matchingKeys = from key in AnchorPoints.Keys where key.Contains(search) select key;
+            // A partial match returns the shortest name that contains the search text, because it
+            // adds the least to what was asked for. Names of equal length are taken in ordinal
+            // order, so the result does not depend on dictionary key order. The fallback key is
+            // never a partial match, and an empty search text matches nothing.
+            var matchingKeys = AnchorPoints.Keys
+                .Where(key => key.Contains(search) && search.Length > 0 && key != "anchor_empty")
+                .OrderBy(key => key.Length)
+                .ThenBy(key => key, System.StringComparer.Ordinal);
             // With no match, DefaultIfEmpty supplies "anchor_empty". An unknown name therefore
             // resolves to the fallback transform instead of null.
             return AnchorPoints[matchingKeys.DefaultIfEmpty("anchor_empty").First()];
